Looking up a tab by its file key and picking the first tab that has one each carry their own copy of the same view-and-tab scan. The scan order should be stated once so the two cannot drift apart, with every result unchanged.

Find and FirstSetTab both walk the views in order, then the tabs in each view, and stop at the first hit. They differ in only two ways: the test applied to a tab's FileKey, and what happens with the position afterwards. Find adds a page and gives null on a miss, while FirstSetTab falls back to (0, 0). Because the walk is written out twice, a later change to the order or to which tabs count could easily reach one and miss the other.

I want one private scan, FirstTab, that takes the test as a delegate and returns a nullable position. Null is the right miss value there, because (0, 0) is also a genuine position and Find has to tell the two apart. Building FirstSetTab on Find would not work, since Find looks for one particular key and FirstSetTab accepts any. Flattening the views with LINQ is possible, but it would have to carry both indices along, and the plain loops read more easily.

Take one view with two tabs keyed null and "USER01". Find with "user01" and slot 14 gives (0, 1, 1) today: the case-insensitive comparison skips the null key, and 14 / 8 is page 1. With the shared scan, the position comes back as (0, 1) and Find adds the same page. FirstSetTab gives (0, 1) both ways. If both keys are null, Find with "user01" still gives null and FirstSetTab still gives (0, 0), now through the null-coalescing fallback.

Both public signatures stay as they are, so callers have nothing to adapt. The remarks on case, page and fallback still hold and stay next to the code they describe. A test should pin down the mixed-case match, the miss in Find, the fallback when no tab has a key, and an empty list of views, which gives null and (0, 0). It is also worth having two views share a key, to fix that the earlier view wins.

@@ -76,31 +76,25 @@
     /// <summary>The view/tab/page of a named resource, or null if that resource is not here.</summary>
     public static (int View, int Tab, int Page)? Find(IReadOnlyList<View> views, string fileKey, int slot)
     {
+        // A tab without a file key never matches a non-null key, and the match ignores case.
+        var found = FirstTab(views, tab => string.Equals(tab.FileKey, fileKey, StringComparison.OrdinalIgnoreCase));
+        // The page comes from the slot alone, so slot 14 is on page 1 (14 / 8).
+        return found is { } at ? (at.View, at.Tab, slot / CellsPerPage) : null;
+    }
+
+    // Falls back to the first tab when no tab has a file key. For StyleViews the first keyed
+    // tab is User 1, at view 1, tab 7.
+    public static (int View, int Tab) FirstSetTab(IReadOnlyList<View> views) =>
+        FirstTab(views, tab => tab.FileKey is not null) ?? (0, 0);
+
+    private static (int View, int Tab)? FirstTab(IReadOnlyList<View> views, Func<Tab, bool> matches)
+    {
         for (var v = 0; v < views.Count; v++)
         {
             for (var t = 0; t < views[v].Tabs.Count; t++)
-            {
-                // A tab without a file key never matches a non-null key, and the match ignores
-                // case.
-                if (!string.Equals(views[v].Tabs[t].FileKey, fileKey, StringComparison.OrdinalIgnoreCase)) continue;
-                // The page comes from the slot alone, so slot 14 is on page 1 (14 / 8).
-                return (v, t, slot / CellsPerPage);
-            }
+                if (matches(views[v].Tabs[t])) return (v, t);
         }
 
         return null;
     }
-
-    public static (int View, int Tab) FirstSetTab(IReadOnlyList<View> views)
-    {
-        for (var v = 0; v < views.Count; v++)
-        {
-            for (var t = 0; t < views[v].Tabs.Count; t++)
-                if (views[v].Tabs[t].FileKey is not null) return (v, t);
-        }
-
-        // Falls back to the first tab when no tab has a file key. For StyleViews the first keyed
-        // tab is User 1, at view 1, tab 7.
-        return (0, 0);
-    }
 }
